The OK handler of the data request window is hard to follow. Between creating the request and deciding whether it must be withdrawn, it spells out the whole setup of the export dialog. It also holds the conversion of ticked list items to person Ids, and it repeats the settings lookup that the load handler already has. Make the handler read as its own sequence: gather, create, send, withdraw if not sent. This matters because the withdrawal rule is the part that must not be broken by accident. Nothing should change for the user or for callers.

The OK handler carries several levels of detail at once. It looks up the connection string, turns the ticked entries of clbOsoby into an array of Ids, creates the request, finds the addressee, fills six properties of FrmEksportPliku, shows it, and then tests the result. The decision that matters most, whether the request goes out or has to be removed, sits underneath the longest block of plain assignments.

Two smaller things add to this. The expression MenedzerKonfiguracji.DajAktualneUstawienia().ConnectionString is written out both in the load handler and in the OK handler. And the rule that a list item's Kod is a person Id is stated in a comment in the load handler but used much further down, inside a LINQ chain that does not say what it relies on.

The main step is to give the export its own method, WyslijDoAgencji, which takes the request and the agency and answers one question: was the request sent. The handler then reads as a condition on that answer, with the withdrawal directly below it. A bool is enough, because the present condition only distinguishes DialogResult.OK from everything else. Returning the DialogResult itself would leave the comparison in the handler and gain little.

The remaining two pieces are small. DajIdZaznaczonychOsob goes right after the load handler, so the code that puts the Ids into the list and the code that takes them out are neighbours. DajConnectionString holds the settings lookup for both handlers. I keep it a method and not a field filled in the constructor, because a field would move the moment of the lookup: today it happens on load and again on each press of OK that passes validation, and it should stay that way.

I leave the withdrawal where it is. It needs the user, the controller that created the request, the request itself and the connection string, so moving it out would mean a long parameter list or a second reading of the logged-in user after the dialog closes. The user is captured in uzytkownik before the request is created, and the removal should go on using that same value. It should also go on using the same cntrlWnioski instance: a fresh controller probably works, but that would have to be checked, and there is no reason to depend on it.

Take a concrete case: the list holds persons with Ids 7, 8 and 9, and the user unticks 8. The present chain casts the checked items to KodOpis and selects Kod, which gives the array "7", "9". The new method runs the same chain over the same collection, so idOsob is again "7", "9" in the same order. With everything unticked both versions give an empty array, and it is passed on to the creation call just as before.

Now the dialog. Suppose txtNazwaZbioruDanych holds "Klienci" and the agency's idWSerwisieWymiany is "A1". Today the dialog gets the description "Klienci", the file name "Wniosek o dane", the kind "WniosekODaneZAgencji", the mailbox "A1" and the request XML as UTF-8 bytes. All six assignments move as they are, so it gets exactly the same values. If the user cancels, the present test compares Cancel with OK, finds them different and enters the removal branch. Under the new lines WyslijDoAgencji returns false, the negation makes the condition true, and the same branch runs. With OK the old condition is false and the method returns true, so the branch is skipped in both.

Exceptions deserve a look, since code moves between methods. All three helpers are called from the OK handler inside its try block, so a failure while filling or showing the dialog still reaches the same catch and the same error message. That includes an agency that comes back as null: reading idWSerwisieWymiany from it throws today inside the try, and it will throw one level deeper but still under the same catch. The load call has no try around it in the lines I touch, and I do not add one.

The order of work also stays put. The connection string is still read once per press of OK that passes validation into cs, before the user and the Ids are taken. The agency is still fetched after the request is created and before the dialog is built, because it comes from the request's idInstytucjaAdresat. The text of txtNazwaZbioruDanych is still read at the point where the dialog is filled.

The comments have to follow the code. The one in the load handler says that btnOK reads back each Kod, so it should name the method that now does this. The remark that idWSerwisieWymiany serves as the mailbox Id belongs with the assignment, so it moves into the sending method, while the handler keeps the part about where the addressee comes from. The comment about Cancel and closing the window describes how the result is interpreted, so it becomes part of the new method's summary.

For callers nothing changes. The main window and the list of requests create the form with its parameterless constructor, and PokazOknoWniosekDoAgencji is still how the request is obtained. The new methods are private, and none of the three touches the instance's request state. Nothing else in the program should need to be adapted.

Tests already drive this form through its modal window, so they are the right place to pin the behaviour. Two cases matter most. With OK from the export dialog, the dialog should have received the six values and the request should be returned. With Cancel, the request should be removed and null returned. Unticking one person in either case also covers the Id conversion, including that the remaining Ids keep their order.

@@ -51,11 +51,20 @@
         private void FrmWniosekODane_Load(object sender, EventArgs e)
         {
             var ds = new DSOsoby();
-            new CntrlOsoby(MenedzerKonfiguracji.DajAktualneUstawienia().ConnectionString).DajOsobyZeZlecenia(Aplikacja.WybraneZlecenie, ds);
-            // Passing true ticks every person by default; btnOK reads back each ticked item's Kod,
-            // which is the person Id.
+            new CntrlOsoby(DajConnectionString()).DajOsobyZeZlecenia(Aplikacja.WybraneZlecenie, ds);
+            // Passing true ticks every person by default; DajIdZaznaczonychOsob reads back each
+            // ticked item's Kod, which is the person Id.
             foreach (DSOsoby.OsobyRow o in ds.Osoby)
                 clbOsoby.Items.Add(new KodOpis(o.Id, o.Nazwisko + " " + o.Imie + ", PESEL: " + o.PESEL), true);
+        }
+
+        /// <summary>
+        /// The Ids of the ticked persons, in list order; the Load handler puts each Id into the
+        /// item's Kod.
+        /// </summary>
+        private string[] DajIdZaznaczonychOsob()
+        {
+            return clbOsoby.CheckedItems.Cast<KodOpis>().Select(k => k.Kod).ToArray();
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -65,28 +74,17 @@
                 return;
             try
             {
-                string cs = MenedzerKonfiguracji.DajAktualneUstawienia().ConnectionString;
+                string cs = DajConnectionString();
                 var uzytkownik = Aplikacja.ZalogowanyUzytkownik;
-                string[] idOsob = clbOsoby.CheckedItems.Cast<KodOpis>().Select(k => k.Kod).ToArray();
+                string[] idOsob = DajIdZaznaczonychOsob();
                 var cntrlWnioski = new CntrlWnioskiODane(cs);
                 // The request exists before it is sent, so every way out of the export dialog
                 // other than OK has to remove it below.
                 var wniosek = cntrlWnioski.StworzWniosekODaneZAgencji(uzytkownik, Aplikacja.WybraneZlecenie, txtNazwaZbioruDanych.Text, txtZakresDanych.Text,
                     txtPodstawaPrawna.Text, txtPrzeznaczenieDanych.Text, idOsob, Konfiguracja.Konfiguracja.TrybDemo);
-                // The addressee comes from the created request, and its idWSerwisieWymiany is
-                // handed to the export dialog as the mailbox Id.
+                // The addressee comes from the created request.
                 Kontraktor.Data.Instytucje agencja = new CntrlInstytucje(cs).DajInstytucje(wniosek.idInstytucjaAdresat);
-                var frm = new FrmEksportPliku
-                {
-                    DaneWprowadzonePlik = Encoding.UTF8.GetBytes(wniosek.wniosekXML),
-                    DaneWprowadzoneRodzajPliku = "WniosekODaneZAgencji",
-                    DaneWprowadzoneNazwaPliku = "Wniosek o dane",
-                    DaneWprowadzoneOpisPliku = txtNazwaZbioruDanych.Text,
-                    DaneWprowadzoneInstytucjaAdresat = agencja,
-                    DaneWprowadzoneIdSkrzynkiInstytucji = agencja.idWSerwisieWymiany
-                };
-                // Cancel, closing the window and any other non-OK result all count as not sent.
-                if (frm.ShowDialog() != DialogResult.OK)
+                if (!WyslijDoAgencji(wniosek, agencja))
                 {
                     cntrlWnioski.UsunWniosek(uzytkownik, wniosek);
                     Kontraktor.Data.Zlecenia zlecenie = new CntrlZlecenia(cs).DajZlecenie(wniosek.idZlecenia);
@@ -110,5 +108,31 @@
                 OknaDialogowe.ErrorSzablon("Wystąpił błąd przy tworzeniu wniosku o dane", "Błąd", ex);
             }
         }
+
+        /// <summary>
+        /// Opens the export dialog with the request XML, addressed to the agency. Returns true only
+        /// when the dialog ends with OK; Cancel, closing the window and any other result all count
+        /// as not sent.
+        /// </summary>
+        private bool WyslijDoAgencji(Kontraktor.Data.WnioskiODane wniosek, Kontraktor.Data.Instytucje agencja)
+        {
+            var frm = new FrmEksportPliku
+            {
+                DaneWprowadzonePlik = Encoding.UTF8.GetBytes(wniosek.wniosekXML),
+                DaneWprowadzoneRodzajPliku = "WniosekODaneZAgencji",
+                DaneWprowadzoneNazwaPliku = "Wniosek o dane",
+                DaneWprowadzoneOpisPliku = txtNazwaZbioruDanych.Text,
+                DaneWprowadzoneInstytucjaAdresat = agencja,
+                // The agency's Id in the exchange service is the mailbox Id.
+                DaneWprowadzoneIdSkrzynkiInstytucji = agencja.idWSerwisieWymiany
+            };
+            return frm.ShowDialog() == DialogResult.OK;
+        }
+
+        /// <summary>The connection string of the current settings, looked up on every call.</summary>
+        private static string DajConnectionString()
+        {
+            return MenedzerKonfiguracji.DajAktualneUstawienia().ConnectionString;
+        }
     }
 }
